The home screen carousel can only be filled once. When SetBannerData is called again, for example because the notice list has changed, the banners and lamps from the earlier call stay and new ones with the same numbers join them. A carousel that was once given no banners stays hidden even when banners arrive later. Calling it again should leave exactly the requested number of banners and lamps, show or hide the arrows to suit, and start again from the first banner with its lamp lit and a full display time. The first fill should look as it does today.

SetBannerData treats the objects named "0" as templates and instantiates numbered siblings from them. Nothing in the present lines removes siblings made by an earlier call, and no reference to them is kept, since new_lump and new_obj are locals of their loops. The method works as a one-shot builder, although it is public and takes a count that can reasonably change while the home screen is alive.

Take a call with 3 followed by a call with 2. The first makes lamps and banners "1" and "2" beside "0". The second makes another "1" in each row and leaves the old pair alone, so each row holds "0", "1", "2" and "1" while the count says 2. MoveBanner looks lamps up by name, so which "1" it finds is down to search order, and the surplus banners still take part in the layout.

The lamps go wrong in a second way. The method lights lamp "0" after the clones are made, and a comment there says the clones keep the template's earlier sprite. That holds on the first call only. On the second, the template may already carry tex_01home_lamp_01, and every new lamp is then copied lit. Clearing old clones alone would not cure this, so the template has to be dimmed before it is copied.

The third gap is the empty case. A count of 0 deactivates the lamp, the banner and both arrows and returns. No line in the method ever activates them again. If 3 follows 0, the clones are copied from inactive templates and are inactive too, so nothing appears. The single-banner branch has the same one-way habit: after 1, a later 4 leaves the arrows off.

I want SetBannerData itself to be repeatable, rather than adding a separate refresh entry point. The home class already calls it with the result of GetInformationMax(), and that call should go on compiling and meaning the same thing. A second public method would leave the old one as a trap for anyone who calls it twice.

I keep the clones in two lists, one for lamps and one for banners, and empty both before building. Walking the grid's children and deleting everything not called "0" would also work, but it would take away anything else someone places under the grid. With the lists, the component only discards what it made. The two loops share the same instantiate, parent, scale and name steps, so one small helper does those and records the clone.

Destroy is the subtle part, because Unity only carries it out at the end of the frame. In the same call the grids are repositioned and the wrap content collects its children, so a clone that is merely marked for destruction would still take up a slot and still answer to its name. I therefore deactivate each clone, detach it from its parent and then destroy it. Deactivating comes first so that a sprite is never active outside its panel. DestroyImmediate would avoid the wait, but Unity advises against it in running game code.

The centred banner matters just as much. MoveBanner parses center_obj.name, and after a rebuild the centre component could still refer to a destroyed clone, which would throw on the next rotation. On a repeat call I therefore centre on the template banner, which always survives. That also agrees with the lamps, since lamp "0" is the one lit at the end of the build. Keeping the user's current position would be possible, but a changed list can put different content at that index, so the first banner is the honest place to restart.

Before centring I also reset the scroll position. An endlessly wrapping carousel probably lets its panel drift a long way in one direction, while BannerGrid.Reposition() puts the children back at the grid's start. Without a reset, centring could sweep across that whole distance. The reset goes after SortBasedOnScrollMovement(), so the wrap content has already dropped the old children if moving the panel makes it wrap again.

The empty case needs similar care on a repeat call. The wrap content probably holds its own list of children, and a centring movement may still be running when the clones go away. So I stop the spring and let the wrap content collect its children again before hiding the templates. Otherwise a leftover movement could touch destroyed transforms, or bring the hidden template back into view.

None of the recentring should happen on the first fill, because the component has its own starting state then and the screen should look as it does now. A flag records whether SetBannerData has run before, and a local copy of its earlier value decides. I do not use the clone lists for this: after a call with 1 or 0 they are empty, yet the next call is still a repeat and still needs recentring. The banner timer is restarted under the same condition, so the first banner gets its full m_fBannerTimeMax.

With the new lines, 3 followed by 2 clears "1" and "2" from both rows, dims the template, makes one new "1" in each and lights lamp "0". The rows hold "0" and "1", and both arrows are on. For 0 followed by 3, the templates are activated before they are copied, so three banners, three lamps and the arrows all show. A first call with 3 still gives "0", "1" and "2" with lamp "0" lit.

Two small things do change for a first call. The arrows are now set explicitly from m_iBannerNum > 1, so with several banners they are switched on even if the scene has them off, and the template lamp is set to tex_01home_lamp_02 before copying. Both should match the scene as authored, though that has to be checked there. Because the two lamp sprite names are now needed in both MoveBanner and SetBannerData, I give them constants with the same strings.

A test should call SetBannerData with 3 and then 2, and check within the same frame that each grid has exactly the children "0" and "1", with only lamp "0" lit. It should also cover 0 then 3 and 1 then 4 for visibility and arrows, and 3 then 0 while a movement is running. One more case should rotate to banner "2", rebuild with 2, and let the timer run out, since that is where a stale centred object would show itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen's rotating banner carousel and its row of indicator lamps, one lamp per
  * banner. SetBannerData clones the template objects named "0" into siblings named "1" to "n-1".
+ * Calling it again discards the earlier clones and starts over from banner "0".
  * MoveBanner and OnBannerClick then parse those names back into banner indices. Update advances
  * the carousel every m_fBannerTimeMax seconds, and drags or arrow releases reset that timer and
  * move the carousel by hand. Clicking the centered banner looks up its target scene and fires
@@ -34,6 +35,13 @@
 
 	UICenterOnChild	m_CenterOnChild;		// センター判定コンポーネント
 	private const float m_fBannerTimeMax = 3.0f;	// バナーの移動時間
+	private const string m_sLampOn = "tex_01home_lamp_01";	// 点灯中のランプ
+	private const string m_sLampOff = "tex_01home_lamp_02";	// 消灯中のランプ
+
+	bool				m_bBannerSet = false;	// SetBannerDataが一度でも呼ばれたか
+	// Only the clones are listed; the templates named "0" are never destroyed.
+	List<GameObject>	m_LampCloneList = new List<GameObject>();	// 複製したランプ
+	List<GameObject>	m_BannerCloneList = new List<GameObject>();	// 複製したバナー
 
 	/// <summary>
 	/// Stays -1 until a banner with an in-range target scene is clicked.
@@ -152,7 +160,7 @@
 		int current_id = int.Parse( center_obj.name );
 		GameObject current_lamp = m_LampGridObj.FindDeep( current_id.ToString(), false );
 		UISprite lump_sprite = current_lamp.GetComponent<UISprite>();
-		lump_sprite.spriteName = "tex_01home_lamp_02";
+		lump_sprite.spriteName = m_sLampOff;
 
 
 		//=============================================================================
@@ -175,7 +183,7 @@
 		//=============================================================================
 		GameObject next_lamp = m_LampGridObj.FindDeep( banner_no.ToString(), false );
 		lump_sprite = next_lamp.GetComponent<UISprite>();
-		lump_sprite.spriteName = "tex_01home_lamp_01";
+		lump_sprite.spriteName = m_sLampOn;
 
 
 		//=============================================================================
@@ -209,12 +217,28 @@
 		// バナーを作成
 		//=============================================================================
 		GameObject banner = BannerGrid.gameObject.FindDeep( "0", true );
+		UIWrapContent wrap = BannerGrid.GetComponent<UIWrapContent>();
+
+		//=============================================================================
+		// 前回の呼び出しで複製したオブジェクトを破棄
+		//=============================================================================
+		bool is_rebuild = m_bBannerSet;
+		m_bBannerSet = true;
+		ClearClone( m_LampCloneList );
+		ClearClone( m_BannerCloneList );
 
 
 		// With zero or a negative count, the templates and arrows are hidden. The count stays at
 		// or below 0, so auto-rotation and clicks stay off.
 		if( m_iBannerNum <= 0 )
         {
+			if( is_rebuild )
+			{
+				// A movement still running must not reach the discarded banners, so it is stopped
+				// and the wrap content collects its children again.
+				m_ScrollView.DisableSpring();
+				wrap.SortBasedOnScrollMovement();
+			}
 			lamp.SetActive( false );
 			banner.SetActive( false );
 			m_RightArrow.SetActive( false );
@@ -223,32 +247,30 @@
 		}
 
 		//=============================================================================
-		// バナーが1個しかないときは矢印を消す
-		//=============================================================================
-		if( m_iBannerNum <= 1 )
-		{
-			// A single banner keeps its lamp and image but loses both arrows; drags and the timer
-			// still call MoveBanner, which wraps 0 back to 0.
-			m_RightArrow.SetActive( false );
-			m_LeftArrow.SetActive( false );
-		}
+		// ランプとバナーを表示し、矢印はバナーが2個以上のときだけ表示する
+		//=============================================================================
+		// An earlier call may have hidden any of these, so each one is set explicitly.
+		lamp.SetActive( true );
+		banner.SetActive( true );
+		// A single banner keeps its lamp and image but has no arrows; drags and the timer still
+		// call MoveBanner, which wraps 0 back to 0.
+		m_RightArrow.SetActive( m_iBannerNum > 1 );
+		m_LeftArrow.SetActive( m_iBannerNum > 1 );
 
 
 		//=============================================================================
 		// ランプのオブジェクトを複製
 		//=============================================================================
+		// The template may still be lit from an earlier call, so it is dimmed before it is copied.
+		lamp_sprite.spriteName = m_sLampOff;
 		for( int i = 0; i < ( m_iBannerNum-1 ); ++i )
 		{
 			// For a_iMax of 3, this makes lamps "1" and "2" beside the template "0".
-			GameObject new_lump = (GameObject)Instantiate( lamp );
-			new_lump.transform.parent = lump_grid.gameObject.transform;
-			new_lump.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			new_lump.name = ( i+1 ).ToString();
+			AddClone( lamp, lump_grid.gameObject.transform, i+1, m_LampCloneList );
 		}
 		lump_grid.Reposition();
-		// The clones were copied before this line, so they keep the template's earlier sprite and
-		// only lamp "0" is switched to the lit one.
-		lamp_sprite.spriteName = "tex_01home_lamp_01";
+		// The clones were copied dimmed, so only lamp "0" is switched to the lit one.
+		lamp_sprite.spriteName = m_sLampOn;
 
 
 		//=============================================================================
@@ -259,14 +281,10 @@
 		// entry for every index below the count.
 		banner.GetComponent<UISprite>().spriteName = sprite_handle;
 
-		UIWrapContent wrap = BannerGrid.GetComponent<UIWrapContent>();
 		for( int i = 0; i < (m_iBannerNum-1); ++i )
 		{
-			GameObject new_obj = (GameObject)Instantiate( banner );
-			new_obj.transform.parent = BannerGrid.gameObject.transform;
-			new_obj.transform.localScale = Vector3.one;
 			int obj_count = i + 1;
-			new_obj.name = obj_count.ToString();
+			GameObject new_obj = AddClone( banner, BannerGrid.gameObject.transform, obj_count, m_BannerCloneList );
 
 			sprite_handle = CMonoSingleton<CParamManager>.Instance.m_NoticeParam.GetInformationParam( obj_count ).sprite_name;
 			new_obj.GetComponent<UISprite>().spriteName = sprite_handle;
@@ -276,7 +294,52 @@
 		// re-sorts and wraps its children so the new banners take part in scrolling.
 		BannerGrid.Reposition();
 		wrap.SortBasedOnScrollMovement();
+		if( is_rebuild )
+		{
+			// The view may have scrolled far from the grid's start since the last call.
+			m_ScrollView.ResetPosition();
+		}
 		wrap.WrapContent();
+
+		//=============================================================================
+		// 作り直した場合は先頭のバナーに戻す
+		//=============================================================================
+		if( is_rebuild )
+		{
+			// The centered object may be a discarded clone, which MoveBanner and OnBannerClick
+			// must not read.
+			m_CenterOnChild.CenterOn( banner.transform );
+			m_fBannerTimer = m_fBannerTimeMax;
+		}
+	}
+
+	//=============================================================================
+	// テンプレートを複製し、番号を名前にして親に追加
+	//=============================================================================
+	GameObject AddClone( GameObject a_Template, Transform a_Parent, int a_iNo, List<GameObject> a_List )
+	{
+		GameObject clone = (GameObject)Instantiate( a_Template );
+		clone.transform.parent = a_Parent;
+		clone.transform.localScale = Vector3.one;
+		clone.name = a_iNo.ToString();
+		a_List.Add( clone );
+		return clone;
+	}
+
+	//=============================================================================
+	// 複製したオブジェクトを全て破棄
+	//=============================================================================
+	void ClearClone( List<GameObject> a_List )
+	{
+		for( int i = 0; i < a_List.Count; ++i )
+		{
+			// Destroy takes effect only at the end of the frame, so the clone is hidden and
+			// detached first; the grids and name lookups then no longer find it.
+			a_List[i].SetActive( false );
+			a_List[i].transform.parent = null;
+			Destroy( a_List[i] );
+		}
+		a_List.Clear();
 	}
 
 	public void ArrowPress( GameObject a_Obj )
